The level fits the camera to the bricks only once, when it starts. As bricks are broken, the view stays as wide as it was on the first frame. Near the end the few remaining bricks sit small in a mostly empty screen, even though the level already updates its measuring lists on every removal. The camera should follow what is left: after each removal it should ease, not jump, to the size the remaining bricks call for. The opening fit stays instant and gives the same size as today, and the speed can be tuned per level.

Today the camera is sized by a single method, CameraZoom. It walks rotatingToMeasure and staticToMeasure pairwise and keeps the largest distance it finds, starting from a floor of 1. Rotating bricks use full 2D distance and static bricks only their horizontal gap. It then sets Camera.main.orthographicSize to that spread minus cameraZoomModifier. The only call comes at the end of FindAllBricks, so the size is decided once, at Start, and never again.

RemoveFromParent already drops each removed brick from rotatingToMeasure and staticToMeasure, alongside breakableBricks and allBricks. Those two measuring lists have no other consumer than CameraZoom, so keeping them current on every removal only pays off if the camera is measured again. That is the gap. The data for a refit is maintained, but nothing uses it, and the view keeps the opening size until the level ends.

Take the example in CameraZoom's own comment: rotating bricks at (-3,0) and (3,0), static bricks at x -4 and 5. The spread is 9. With the cameraZoomModifier of -4 that the host scene assigns, the size is 13. Say the static brick at x 5 is breakable and gets broken. Now only one static brick is left, so the static spread is 0. The rotating pair still gives 6 and the floor is 1, so the spread is 6 and the right size is 10. Under the present lines the camera stays at 13.

I want to keep CameraZoom as the instant fit. It is public, and FindAllBricks relies on it to place the camera before the first frame. An animated start would show the camera sweeping in while the level appears. So CameraZoom keeps its effect: it computes the size and writes it at once. It also records that size as the current target and clears any refit in progress, so a running animation cannot pull the camera away from a size that was just set on purpose.

For the refit I add a second public entry, RefitCamera. It only computes the new target and marks a refit as running. The movement lives in an Update method. While a refit runs, Update moves orthographicSize toward the target with Mathf.MoveTowards, by cameraRefitSpeed times Time.deltaTime per frame. When the size equals the target, Update ends the refit. Mathf.MoveTowards lands exactly on the target, so the equality test ends the refit reliably. A speed of zero or less sets the size at once, so a level can opt out of the animation without turning refitting off. In the example, with the default speed of 2, the camera goes from 13 to 10 in 1.5 seconds.

Update only writes the size while a refit is running. It does not force the camera to the target every frame. If other code, perhaps an effect, changes the orthographic size between removals, Update leaves that alone until the next removal starts another refit. I use Update rather than FixedUpdate. This is a visual change and should follow the frame rate, not the physics step that drives rotation. Because it uses Time.deltaTime, a paused game with timeScale zero also freezes the zoom, which seems right.

The measurement itself does not change. I split CameraZoom into three pieces. MeasureSpread holds the two pairwise loops and the floor of 1, and returns the spread. TargetCameraSize subtracts cameraZoomModifier. CameraZoom and RefitCamera both call TargetCameraSize, so the instant fit and the animated refit can never disagree on the size for the same set of bricks. The loops move into MeasureSpread unchanged, and their comment moves with them. The example in that comment now names the spread before the size, and TargetCameraSize carries the subtraction.

The old tail of CameraZoom branched on the screen's aspect ratio. It had three branches, each assigning maxDistance minus cameraZoomModifier, and its German comment openly admits the ratios ended up identical. Since the size calculation now sits in one place that two callers share, copying the three identical branches into it would only spread the awkwardness further. I collapse them to a single expression and rewrite the comment to say the size no longer depends on the ratio. For every screen the result equals what the old branches gave, so the opening size is exactly the same as today.

Rotation does not make the measurement stale. Rotating the rotating group keeps the distances between its bricks the same, and the static bricks never move. So a target computed at removal time stays valid while the player keeps turning. Refitting only on removal is enough; there is no need to measure every frame. Removals only shrink the lists, so in practice the spread can only stay equal or get smaller, and the camera only zooms in.

The call goes into RemoveFromParent, after the four list removals and the count update and before the win check. It is guarded by a public refitCameraOnRemove field, true by default, and by brickCurrentNumber greater than 0. When the last counted brick goes, LevelWon takes over, and the camera should not start moving into the win sequence. That is why the call skips the removal that brings the count to zero. Non-breakable bricks stay in the lists and would hardly change the spread at that point anyway.

A removal of an object that is not tagged Brick still runs the refit, because the count stays above zero. The tests already do this with an untagged GameObject. The lists do not change, the target comes out equal to the current size, and the next Update ends the refit without moving anything. No move count, score or event is touched, so UpdateMoves, AddMoves, onRotate and the replay flag behave as before. The properties the tests read, BrickCurrentNumber, CurrentMoves and RotatingGroup, keep their meaning, and so does the host's cameraZoomModifier of -4.

A tighter view near the end could probably crop things that live outside the brick lists, such as the ball. I keep the existing floor of 1 and the modifier as the only margins and do not add a separate minimum. The host levels use a modifier of -4, so the smallest size they can reach is 5, which seems to leave room. A level that finds it too tight can turn refitCameraOnRemove off and keep today's fixed view. That also makes the new behaviour easy to back out level by level.

I add two read-only properties, CameraTargetSize and CameraRefitting, beside RotatingGroup. Tests can then check the target without stepping frames. I also extend the header comment: it now says each removal eases the camera toward the remaining bricks while bricks are left, and at what speed. No other comment becomes false. FindAllBricks still fits the camera last through CameraZoom, which is still instant.

A test should check four things. First, after Start the size equals the spread minus cameraZoomModifier, as before. Second, removing the static brick at x 5 in the example sets CameraTargetSize to 10 and CameraRefitting to true, while the camera still reads 13 before any frame runs. Third, with cameraRefitSpeed at 0 the next Update lands on 10 at once. Fourth, removing the last counted brick leaves the target unchanged and calls LevelWon.

@@ -5,7 +5,8 @@
  * group and the background gears. It also ramps the rotation speed from RotationMinSpeed to
  * RotationMaxSpeed over RotationTime. Other objects report back through RemoveFromParent when a
  * brick goes and UpdateMoves when a move is spent; these two decide win, loss, score and replay
- * readiness through GameManager.
+ * readiness through GameManager. While bricks are left, each removal also lets the camera ease
+ * toward the spread of the bricks that remain, at cameraRefitSpeed units per second.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 
 	private GameplayBackground background;
 	public float cameraZoomModifier;
+
+	// Kamera folgt den verbleibenden bricken
+	public bool refitCameraOnRemove = true;
+	public float cameraRefitSpeed = 2f;
+	private float targetCameraSize;
+	private bool cameraRefitting;
 	private Text moves;
 	private int currentMoves;
 
@@ -123,6 +130,22 @@
 		}
 	}
 
+	void Update()
+	{
+		// Moves the camera toward the size that RefitCamera last asked for. The size is written
+		// only while a refit runs, so other code may change it between removals.
+		if (!cameraRefitting)
+			return;
+
+		if (cameraRefitSpeed <= 0f)
+			Camera.main.orthographicSize = targetCameraSize;
+		else
+			Camera.main.orthographicSize = Mathf.MoveTowards (Camera.main.orthographicSize, targetCameraSize, cameraRefitSpeed * Time.deltaTime);
+
+		if (Camera.main.orthographicSize == targetCameraSize)
+			cameraRefitting = false;
+	}
+
     public int BrickCurrentNumber{
         get{
             return brickCurrentNumber;
@@ -260,9 +283,34 @@
 
 	public void CameraZoom()
 	{
+		// Fits the camera at once, without animation, and stops any refit that is running.
+		targetCameraSize = TargetCameraSize ();
+		cameraRefitting = false;
+		Camera.main.orthographicSize = targetCameraSize;
+	}
+
+	/// <summary>
+	/// Lets the camera follow the bricks that are still measured. The size changes by at most
+	/// cameraRefitSpeed per second; a speed of zero or less sets it on the next frame.
+	/// </summary>
+	public void RefitCamera()
+	{
+		targetCameraSize = TargetCameraSize ();
+		cameraRefitting = true;
+	}
+
+	private float TargetCameraSize()
+	{
+		// Zuerst wurde hier mit unterschiedlichen Ratios gearbeitet. Alle Ratios ergaben am Ende
+		// dieselbe Grösse, darum hängt sie nicht mehr vom Seitenverhältnis ab.
+		return MeasureSpread () - cameraZoomModifier;
+	}
+
+	private float MeasureSpread()
+	{
 		// The spread never counts below 1. Rotating bricks use full 2D distance, static bricks
 		// only horizontal spread. Rotating bricks at (-3,0) and (3,0) give 6; static bricks at x
-		// -4 and 5 give 9, so the size becomes 9 minus cameraZoomModifier.
+		// -4 and 5 give 9, so the spread is 9 and the size 9 minus cameraZoomModifier.
 		float maxDistance = 1f;
 
 		for (int i = 0; i < rotatingToMeasure.Count; i++) {
@@ -284,17 +332,7 @@
 			}
 		}
 
-		float width = (float)Screen.width / (float)Screen.height;
-
-		// Zuerst wurde hier mit unterschiedlichen Ratios gearbeitet, wie man aber von rechts auch gut sieht,
-		// bleibt jetzt das gleiche übrig. Lol.
-
-		if (width >= 1.7)
-			Camera.main.orthographicSize = maxDistance - cameraZoomModifier;
-		else if (width >= 1.5)
-			Camera.main.orthographicSize = maxDistance - cameraZoomModifier;
-		else
-			Camera.main.orthographicSize = maxDistance - cameraZoomModifier;
+		return maxDistance;
 	}
 
 	private void MovesDisplay()
@@ -337,6 +375,11 @@
 		if (thisBrick.tag == "Brick")
 			brickCurrentNumber--;
 
+		// The measuring lists just shrank, so the camera follows them. The removal of the last
+		// counted brick leaves the camera alone and lets the win take over.
+		if (refitCameraOnRemove && brickCurrentNumber > 0)
+			RefitCamera ();
+
 		// Integer division: with 7 starting bricks, the flag turns on once 3 or fewer remain, and
 		// |= keeps it on.
 		_gameManager.ReplayVideoReady |= brickCurrentNumber <= brickStartNumber / 2;
@@ -386,4 +429,14 @@
 		get { return rotatingGroup; }
 		set { rotatingGroup = value; }
 	}
+
+	public float CameraTargetSize
+	{
+		get { return targetCameraSize; }
+	}
+
+	public bool CameraRefitting
+	{
+		get { return cameraRefitting; }
+	}
 }
